In chapter mode, a character save that the server refuses leaves InGameManager.m_GameSaveState and m_bAutoNextFloor exactly as they were when the request went out. The same happens when the reply holds no payload. The next save that succeeds can then carry out a scene transition that belonged to the failed one. A chapter-mode save that fails in any of these ways should end its pending transition: the state goes back to NONE and the auto-next-floor flag to false. Accepted saves, PvP mode, and which errors show a popup and with what text should stay as they are.

The save state on InGameManager works as a one-shot instruction. It is set before the character save request goes out, and ReceivePutInCharacterInfoRepl uses it to pick the scene transition when the reply arrives. For that to be safe, every reply has to use the instruction up. At present only the successful chapter-mode path does so: after the transition code it sets m_bAutoNextFloor to false and m_GameSaveState to NONE.

The other ways out of the handler skip that reset. When GetMessage returns null, the handler returns at once. The INVALID_REQUEST case has an empty body. The default case builds its text, shows a one-button popup and stops, and that popup is given no button action, so confirming it does not restore anything either. The comment beside the existing reset claims that both flags are reset after every chapter-mode reply, which is true only of accepted ones.

Take a save sent in chapter mode with the state at NEXT_FLOOR and the auto flag true, answered by INVALID_REQUEST. With the present lines the handler ends with NEXT_FLOOR and true still in place, and the player sees no message. If some later save is sent without setting the state afresh and is accepted, its reply is handled as a NEXT_FLOOR reply, so the player is moved on by a request that never asked for it. With the new lines the first reply leaves NONE and false, and the later one performs no transition.

An error that lands in the default case goes the same way, with a popup on top. Today the text is the wrong_request message, a line break and the error code, and the state survives behind it. Afterwards the text is identical, but the state is already NONE by the time the popup is requested. I want the clearing to come first there, so that anything the popup code might consult sees a save that is finished and not one that still looks pending.

The tempting shortcut is to read the state into a local at the top of the handler and reset the shared fields straight away, which would cover every exit at once. I decide against it. The transition code calls into other managers, and some of them probably look at m_GameSaveState while they run. Clearing it early could change how an accepted save behaves, and that path is not the broken one. So the reset on success stays where it is, after the transition, and only the failing exits gain one.

Moving the reset below the switch does not work cleanly either. It would miss the early return for a reply with no payload, and it would also run for accepted PvP replies, which deliberately leave both fields alone today. I therefore keep the two assignments together in a small private method, ClearGameSaveState, and put a second one, DropRefusedGameSave, in front of it for the failures. The second checks that the current mode is eMODE_CHAPTER before it clears anything. A failed save in PvP mode then leaves the fields untouched, just as an accepted one does.

The success path calls ClearGameSaveState directly and does not go through the mode check. It already sits inside the chapter branch, and asking for the mode a second time after a transition has started would add a condition that is not there now. Both paths share the assignments, so the two flags cannot drift apart if one of them is ever handled differently.

The reply without a payload deserves the same treatment as a refusal. The handler has already removed the indicator by then, so for the player the wait is over, and nothing in that exit will come back to finish the transition. Floors, map data and theme are not touched on any failing exit. The player stays where they are, and the only thing lost is an instruction whose save did not go through.

One consequence needs checking elsewhere: a retry has to set the save state again before it sends. The handler's own summary already demands that of callers, so a retry that goes through the normal route should be fine, but code that simply resends and trusts the old value would now get no transition. The handler's signature is unchanged, so its registration in NetworkManager through SetHandler keeps working as it is.

Tests should pin the state after each exit in chapter mode. Starting from NEXT_FLOOR and true, a reply with INVALID_REQUEST, one with another error code and one with no payload should each end at NONE and false, with a popup only for the second. A following accepted save should then start no transition. The same three failures in PvP mode should leave NEXT_FLOOR and true in place, and an accepted chapter save should still run its transition before the state is cleared.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// The reply's effect depends on the game mode and on InGameManager.m_GameSaveState. In chapter
 	/// mode the save state must have been set before the request was sent, because it picks the
-	/// scene transition.
+	/// scene transition. Every chapter-mode reply uses that state up, whether the save was accepted,
+	/// refused or held no payload, so a transition never carries over to a later save.
 	/// </summary>
 	public void ReceivePutInCharacterInfoRepl (string strMessageType, object body)
 	{
@@ -37,11 +38,13 @@
 
 		FunMessage funMessage = body as FunMessage;
 
-		// A null result means the body held no payload of this message type, and nothing else is
-		// changed.
+		// A null result means the body held no payload of this message type. Only the pending
+		// chapter-mode transition is dropped then, and nothing else is changed.
 		object msg = FunapiMessage.GetMessage (funMessage, MessageType.PUT_IN_CHARACTER_INFO_REPL);
-		if (msg == null)
-			return;
+		if (msg == null) {
+			DropRefusedGameSave ();
+			return;
+		}
 
 		PutInCharacterInfoRepl putInCharacterInfoRepl = msg as PutInCharacterInfoRepl;
 
@@ -166,30 +169,57 @@
 						InGameManager.instance.m_Loading.SetFade (UI_Loading.eSTATE.OUT);
 					}
 
-					// Both flags are reset after every chapter-mode reply, so a later reply
-					// arriving with state NONE performs no transition. PvP mode leaves them
-					// untouched.
-					InGameManager.instance.m_bAutoNextFloor = false;
-					InGameManager.instance.m_GameSaveState = InGameManager.eGAME_SAVE_STATE.NONE;
-				}
-			}
-			break;
-
-		// INVALID_REQUEST is dropped with no popup. Every other error shows the localized text
-		// with the error code appended.
+					// The save state is cleared only after the transition code above has run, not
+					// before the branches that read it. PvP mode leaves it untouched.
+					ClearGameSaveState ();
+				}
+			}
+			break;
+
+		// INVALID_REQUEST shows no popup. Every other error shows the localized text with the
+		// error code appended. Both end the pending chapter-mode transition.
 		case ErrorCode.INVALID_REQUEST:
 			{
-			}
-			break;
-
-		default:
-			{
+				DropRefusedGameSave ();
+			}
+			break;
+
+		default:
+			{
+				// The state is cleared before the popup is requested, so the save no longer looks
+				// pending while the popup is open.
+				DropRefusedGameSave ();
+
 				string text = CDataManager.m_LocalText ["wrong_request"] + "\n" + putInCharacterInfoRepl.error_code;
 
 				PopupManager.instance.ShowPopupOneButton (text, CDataManager.m_LocalText ["ok"]);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ends the character save that was waiting for its reply. Both flags are reset together, so a
+	/// later reply arriving with state NONE performs no transition.
+	/// </summary>
+	void ClearGameSaveState ()
+	{
+		InGameManager.instance.m_bAutoNextFloor = false;
+		InGameManager.instance.m_GameSaveState = InGameManager.eGAME_SAVE_STATE.NONE;
+	}
+
+	/// <summary>
+	/// Used when a character save was refused or its reply held no payload. For example, a refused
+	/// NEXT_FLOOR save must not move the player on when another save succeeds later. Floors, map
+	/// data and theme are left as they are.
+	/// </summary>
+	void DropRefusedGameSave ()
+	{
+		// As with an accepted save, the flags are only reset in chapter mode.
+		if (SceneManager.instance.GetCurGameMode () != SceneManager.eGAMEMODE.eMODE_CHAPTER)
+			return;
+
+		ClearGameSaveState ();
 	}
 
 	/// <summary>
